Opening help from the coupon dialog throws away whatever code the player has typed: closing help brings the coupon dialog back with an empty field. The player should return to the code as they left it, with Redeem usable straight away if it is long enough, because retyping a coupon is tedious and error-prone.

Pressing help dismisses the coupon dialog, shows help, and then, once help is dismissed, asks DialogManager for the coupon prefab again. That last call passes only the bundle name and the prefab path, so nothing from the first dialog reaches the second. Start then disables Redeem and the player is back at the beginning. If they had typed ABC123 and MIN_COUPON_LENGTH is 4, they now return to no code and a disabled button. The aim is that they return to ABC123 with Redeem enabled.

I read the text when help is pressed, not inside the nested callbacks, because by then this dialog has been dismissed and its text field may be destroyed. The local string is captured by the closures and handed to the new dialog through the load callback, the same mechanism the help dialog already uses to receive its own callbacks. A static field would also survive the trip, but it would leak an old code into dialogs opened later from elsewhere. Keeping help on top of the coupon dialog would change the dismissal order, which is a larger alteration than this needs.

The new dialog buffers the code and applies it in Start, as it already does with the description. The restore has to come after Redeem is disabled, or that line would undo it. I call OnTextfieldModified directly because the event is probably not subscribed at that point, and it keeps one length rule for typed and restored text. A short code such as AB therefore comes back with Redeem still disabled, and an empty field skips the restore entirely. The description is still not carried over, so the comment there has to say so precisely.

Two things need checking. The reopening call now takes the four-argument form with DialogTagEnum.None, which is probably what the shorter form uses anyway. The load callback must also run before the new dialog's Start, and InputTextfield must not clear its text in its own startup. A test should pin down a long code, a short code and an empty field across one help visit, plus a second visit from the reopened dialog.

@@ -26,6 +26,11 @@
     /// </summary>
     private tk2dTextMesh couponInfoText;
     private string storedCouponDescText;
+
+    /// <summary>
+    /// Code typed before help was opened; set on the reopened dialog and applied in Start.
+    /// </summary>
+    private string storedCouponCode;
     
     private InputTextfield couponInputText;
     private ScalingButton redeemBtn;
@@ -79,6 +84,13 @@
         // Redeem stays disabled until OnTextfieldModified sees at least MIN_COUPON_LENGTH
         // characters.
         redeemBtn.SetButtonEnabled(false);
+
+        // A code carried over from before help goes through the same length check as typed text.
+        if (!string.IsNullOrEmpty(storedCouponCode))
+        {
+            couponInputText.Text = storedCouponCode;
+            OnTextfieldModified(couponInputText);
+        }
 
         redeemBtn.ButtonPressedEvent += OnRedeemBtnPressed;
         if (helpBtn != null)
@@ -150,7 +162,11 @@
                 {TrackingParam.ST3, "Coupons"}
             });
 
-        // Help opens after all dialogs are dismissed; closing help reopens a fresh coupon dialog.
+        // Read now, because this dialog is already dismissed when the callbacks below run.
+        string typedCode = couponInputText.Text;
+
+        // Help opens after all dialogs are dismissed; closing help reopens a new coupon dialog
+        // holding the code typed so far.
         SetDismissedCallback(() =>
             {
                 DialogManager.GetInstance().ShowDialogInAssetBundle("main", 
@@ -160,12 +176,16 @@
                         d.SetOkCallback(subDiag => {
                             SoundManager.GetInstance().PlaySoundEffect("main", SoundList.SFX_message_click_vanish_generic);
                         });  
-                        // The reopened coupon dialog is shown without a callback, so
+                        // The reopened coupon dialog gets only the typed code back;
                         // SetCouponDescText is never called for it.
                         d.SetDismissedCallback(() => {
                             DialogManager.GetInstance().ShowDialogInAssetBundle(
                                 "main", 
-                                "Prefabs/Dialogs/MobileCouponDialog");
+                                "Prefabs/Dialogs/MobileCouponDialog",
+                                reopened => {
+                                    ((MobileCouponDialog)reopened).storedCouponCode = typedCode;
+                                },
+                                DialogManager.DialogTagEnum.None);
                         });},
                     DialogManager.DialogTagEnum.None); 
             });
